Posting a cash receipt can hang forever while it creates the AR activity row. The insert retries on every ConstraintException and treats each one as "this activity sequence is taken, try the next". If the constraint failure has some other cause, no new sequence will ever cure it, and the whole posting spins with no end and no error. Each taken sequence also costs a failed insert. Sequences that already exist should be skipped without attempting an insert. After a sensible number of candidates, the insert should fail with a clear error that names the status row and the last sequence tried.

Today the method fills in a new ARActivity from the status row, from activity sequence 1 of that status when it exists, and from the deposit item. It then runs a `while (!postedOK)` loop. Each pass increments `arActivity.ActvtySeq`, calls `_arActivityRepository.Add`, and catches `System.Data.ConstraintException` with an empty handler. That loop has no exit except success or an exception other than ConstraintException. Any other exception is caught and rethrown unchanged, so the `catch (Exception) { throw; }` block does nothing beyond what letting the exception through would do.

The comment on the loop holds the whole assumption: a ConstraintException means the sequence is taken. Nothing in the loop checks that. A constraint violation can also come from another unique index, a check constraint, or a foreign key that the sequence number has nothing to do with. In those cases every later attempt fails the same way and the thread loops indefinitely, raising ActvtySeq without bound. The cash receipt service creates a fresh instance of this class and calls it once per paid invoice and once for any unapplied remainder, so a single bad row would freeze the whole posting with no exception and no log line to find.

The second weakness is cost. The starting point is only a hint. In the first branch it is `LastActvtySeq` from the status row, which can be stale. In the other branch it is 0, even though a status with no sequence-1 activity may still hold higher sequences. Every sequence that already exists costs a full insert attempt that the database rejects. In some data layers a rejected insert also leaves tracked state or an aborted transaction behind, so avoiding the rejection is probably worth more than the round trip it saves.

I want sequence allocation to be a single, bounded step with a clear contract. Starting from the current ActvtySeq, it tries candidates one above the previous. It checks each candidate with the repository's `Get`, which the method already uses with an `ARActivityKey`. If the row exists, it skips to the next candidate without inserting. If not, it calls `Add`. A ConstraintException on `Add` is still treated as a lost race: another writer took the sequence between the lookup and the insert, so it moves on. After a fixed number of candidates it stops and throws an InvalidOperationException. The message carries the four status key fields, the number of attempts and the last sequence tried, and the last ConstraintException, if any, is attached as the inner exception so the real database message is kept.

I considered keeping the loop inline and only adding a counter. The lookup, the retry, the cap and the error are one concern, though, and pulling them into a private instance method keeps the main method readable. It also gives the tests one place to pin the behaviour down. For the same reason I add a small static helper that builds an `ARActivityKey` from an activity's four status key fields. The existing lookup of sequence 1 uses that helper too, so the key is built the same way for the first-activity lookup and for each probe. The key fields on the activity were copied from `cashReceiptStatusEntity` just above, so the sequence-1 lookup still targets exactly the same row.

I also considered dropping the ConstraintException catch now that there is a lookup, but that would turn a harmless race between two posters into a failure. The lookup is an optimisation and a way to avoid needless failed inserts. The catch stays as the backstop, and the cap is what guarantees termination.

For the cap I choose 1000 candidates as a private constant. Real statuses probably carry a handful of activities, so ordinary data never comes near the cap. A stale `LastActvtySeq` that is off by hundreds would still resolve, and a constraint failure that no sequence can cure ends after a bounded amount of work instead of never. I keep it a constant rather than a constructor parameter. The only caller constructs the service with just the repository, and that call has to keep compiling unchanged.

Here is an example under both versions. Sequence 1 exists, `LastActvtySeq` is 3, and rows 4 and 5 also exist because the status row lagged behind. Today the loop tries `Add` at 4 and at 5, both throw ConstraintException, and the row lands at 6. With the new step, `Get` finds 4 and 5, `Get` at 6 returns null, `Add` at 6 succeeds, and the method returns an activity with ActvtySeq 6. The result is the same without two rejected inserts. In the ordinary case where sequence 4 is free, both versions make one `Add` at 4. The new version also makes one extra `Get` first.

Now suppose a repository whose `Add` always throws ConstraintException for this activity, with the same starting `LastActvtySeq` of 3 and no rows above it. Today that never returns. With the new step, candidates 4 through 1003 are each looked up, found absent and rejected on insert. Then an InvalidOperationException is thrown. It says the last sequence tried was 1003, and it wraps the final ConstraintException. `arActivity.ActvtySeq` is left at 1003, but the caller never receives the object because the method throws.

Other edge cases. If every candidate is skipped by the lookup, no insert is attempted, the inner exception is null, and the message still states the attempt count and the last sequence. In the branch where sequence 1 is missing, the start is 0, so the first candidate is 1. Because that branch was chosen after a lookup found no sequence 1, the first `Get` normally finds it free again. Exceptions other than ConstraintException, from either `Get` or `Add`, reach the caller unchanged as before. They are simply no longer caught and rethrown.

Everything else in the method stays put: the key copying, the branch that sets CashReceiptType 2 or 4 and copies the invoice fields, the deposit fields, the DueDate fallback, and the negated amount. The method still returns the activity with the ActvtySeq that was actually stored. The one difference a caller can notice is the new InvalidOperationException after the cap, where today the call would never return.

Several comments describe the old loop and become false. The file header describes "a retry loop that raises ActvtySeq after each ConstraintException". The two branch comments speak of "the loop" incrementing before adding. The method summary says nothing of the new failure mode. I reword the header and the branch comments to describe candidates and the insert step, and I add an exception line to the method's documentation.

A test should pin down several things with a fake repository. A stale `LastActvtySeq` is skipped via `Get` without any `Add` at taken sequences. A ConstraintException on one `Add` moves to the next candidate and succeeds there. A repository that always throws ConstraintException produces an InvalidOperationException after exactly 1000 `Add` calls, carrying the inner exception and the last sequence in the message. A non-constraint exception from `Add` propagates on the first attempt with its original type. The existing expectations also still hold: a first attempt of 4 for `LastActvtySeq` 3 and of 1 when sequence 1 is absent.

@@ -4,7 +4,9 @@
  * fields. The code then looks up that status's activity with sequence 1; if it exists, its
  * invoice, contract, job and date fields are copied, and the new sequence starts from the status's
  * LastActvtySeq. Deposit fields come from the deposit item, and the amount is stored negated. The
- * row is inserted with a retry loop that raises ActvtySeq after each ConstraintException.
+ * row is inserted at the next free ActvtySeq: each candidate is first looked up and skipped if taken,
+ * a ConstraintException on insert moves on to the next candidate, and after MAX_SEQUENCE_ATTEMPTS
+ * candidates an InvalidOperationException is thrown instead of looping on.
  * ARCashReceiptService calls this once for each paid invoice and once for any unapplied remainder.
  */
 using VelreLor.AccountingCore.Entities;
@@ -22,6 +24,10 @@
     {
         private readonly IARActivityRepository _arActivityRepository;
         private const string NOT_USED_DESCRIPTION = "Not Used";
+
+        // Upper bound on candidate sequences tried for one activity, so a constraint failure that a
+        // new sequence cannot cure ends in an exception rather than an endless loop.
+        private const int MAX_SEQUENCE_ATTEMPTS = 1000;
         public ARActivityForCashReceiptService(IARActivityRepository arActivityRepository)
         {
             _arActivityRepository = arActivityRepository;
@@ -31,6 +37,9 @@
         /// Returns the activity as it was finally inserted, including the ActvtySeq that succeeded,
         /// which callers pass on to the status update and distribution steps.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No free activity sequence could be inserted within MAX_SEQUENCE_ATTEMPTS candidates.
+        /// </exception>
         public ARActivity CreateActivityForCashReceipt(
             ARStatus cashReceiptStatusEntity,
             ARDepositItem cashReceiptDepositItemEntity,
@@ -52,19 +61,15 @@
 
             // Targets activity sequence 1 of the same status row; whether that row exists decides
             // which branch below fills the sequence and invoice fields.
-            var key_for_Activity = new ARActivityKey();
-            key_for_Activity.Customer = cashReceiptStatusEntity.Customer;
-            key_for_Activity.StatusType = cashReceiptStatusEntity.StatusType;
-            key_for_Activity.StatusDate = cashReceiptStatusEntity.StatusDate;
-            key_for_Activity.StatusSeq = cashReceiptStatusEntity.StatusSeq;
+            var key_for_Activity = BuildActivityKey(arActivity);
             key_for_Activity.ActvtySeq = 1;
 
             //-------------------------------------------------------------------------
             var arActivityTo_Post = _arActivityRepository.Get(key_for_Activity);
 
-            // When the first activity exists, the sequence starts at LastActvtySeq and the loop
-            // below raises it before the first insert; for example, LastActvtySeq 3 makes the
-            // first attempt 4.
+            // When the first activity exists, the sequence starts at LastActvtySeq and the insert
+            // step below raises it before the first candidate; for example, LastActvtySeq 3 makes
+            // the first candidate 4.
             if (arActivityTo_Post != null)
             {
                 arActivity.ActvtySeq = cashReceiptStatusEntity.LastActvtySeq;//Sequence + 1
@@ -85,8 +90,8 @@
             }
             else
             {
-                // Starting at 0 makes the first insert attempt use sequence 1, because the loop
-                // increments before adding.
+                // Starting at 0 makes the first candidate sequence 1, because the insert step
+                // increments before checking and adding.
                 arActivity.ActvtySeq = 0;// Seq starts with 0;
                 arActivity.CashReceiptType = 4;
             }
@@ -133,35 +138,76 @@
             // activity amount of -150.00.
             arActivity.Amount = -activityAmt;
 
-            bool postedOK = false;
-
-            // Each pass raises ActvtySeq and tries the insert. A ConstraintException means that
-            // sequence is taken, so the next one is tried. Any other exception is rethrown to the
-            // caller unchanged.
-            while (!postedOK)
-            {
-                ++arActivity.ActvtySeq;
-
-                try
-                {
-                    _arActivityRepository.Add(arActivity);
-                    postedOK = true;
-                }
-                catch (System.Data.ConstraintException)
-                {
-                    //Do nothing.
-                    //this just means we should just repeat the loop to find a different sequence
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-            }
+            // Finds the next free sequence above the current ActvtySeq and inserts there; gives up
+            // with an InvalidOperationException after MAX_SEQUENCE_ATTEMPTS candidates.
+            InsertAtNextFreeSequence(arActivity);
 
             // At this point ActvtySeq holds the sequence that was actually stored.
             return arActivity;
 
         }
+
+        /// <summary>
+        /// Builds a key under the same status row as the given activity. ActvtySeq is left for the
+        /// caller to set.
+        /// </summary>
+        private static ARActivityKey BuildActivityKey(ARActivity arActivity)
+        {
+            var key = new ARActivityKey();
+            key.Customer = arActivity.Customer;
+            key.StatusType = arActivity.StatusType;
+            key.StatusDate = arActivity.StatusDate;
+            key.StatusSeq = arActivity.StatusSeq;
+            return key;
+        }
+
+        /// <summary>
+        /// Raises ActvtySeq one candidate at a time and inserts the activity at the first free one.
+        /// A candidate that already exists is skipped without an insert; a ConstraintException on
+        /// insert (another writer took the sequence in between) moves on to the next candidate.
+        /// Any other exception reaches the caller unchanged. After MAX_SEQUENCE_ATTEMPTS candidates
+        /// an InvalidOperationException is thrown, leaving ActvtySeq at the last candidate tried.
+        /// </summary>
+        private void InsertAtNextFreeSequence(ARActivity arActivity)
+        {
+            System.Data.ConstraintException lastConflict = null;
+
+            for (int attempt = 1; attempt <= MAX_SEQUENCE_ATTEMPTS; attempt++)
+            {
+                ++arActivity.ActvtySeq;
+
+                var candidateKey = BuildActivityKey(arActivity);
+                candidateKey.ActvtySeq = arActivity.ActvtySeq;
+
+                if (_arActivityRepository.Get(candidateKey) != null)
+                {
+                    //Already taken; no need to attempt the insert.
+                    continue;
+                }
+
+                try
+                {
+                    _arActivityRepository.Add(arActivity);
+                    return;
+                }
+                catch (System.Data.ConstraintException ex)
+                {
+                    //Taken between the lookup and the insert; try the next sequence.
+                    lastConflict = ex;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "No free activity sequence found for customer {0}, status type {1}, status date {2}, status seq {3} " +
+                    "after {4} attempts; the last sequence tried was {5}.",
+                    arActivity.Customer,
+                    arActivity.StatusType,
+                    arActivity.StatusDate,
+                    arActivity.StatusSeq,
+                    MAX_SEQUENCE_ATTEMPTS,
+                    arActivity.ActvtySeq),
+                lastConflict);
+        }
     }
 }
